Once a message has been handed to the confirmation box, its owner has no way to take it back. If the screen that asked the question closes first, the question still appears or stays up, and answering it still runs a callback nobody wants any more.

Let an owner withdraw its messages, identified by the callback it supplied, whether they are still waiting or already on screen. A withdrawn message must never run its callback. Other waiting messages should still appear in order, and the box must not stay open with nothing left to ask. Messages without a callback cannot be withdrawn.

A message enters this class through AddMessage, which shows it at once when the screen is hidden and otherwise queues it. From then on only an answer moves it along: the button handlers schedule the hide, and HideNow runs the message's action and shows the next one. Nothing public lets the code that asked the question say it no longer matters. ShowMessage adds the action to m_event as a listener, so whatever the owner passed runs whenever the player eventually answers.

That matters because the owners are screens with lives of their own. AvatarEditor passes SaveChangesClosed and SelectAvatarUI passes onMessageClosed, each a method of the asking screen. If such a screen goes away while its question waits behind another, the player probably still meets a question about something already gone, and the answer reaches a screen that should not act on it.

The action is the natural key. It is already stored with each message, and two delegates made from the same method on the same object compare equal, so an owner can pass the method name again without keeping a handle. Returning a token from AddMessage would also work, but it would touch every overload and give callers something new to store. Matching on the text is weaker, since two owners could ask the same thing. The limit is that a lambda must be kept in a variable to be matched later, and the comment on WithdrawMessages says the same method or delegate is needed. A null action returns immediately, because messages without one have no owner to tell apart.

Waiting messages are easy: RemoveAll drops the matching entries and leaves the rest in order. The one on screen needs more, because the class remembers only its mode. I keep its action in m_shownAction, set in ShowMessage beside m_lastMessageMode. Withdrawing it removes the listener from m_event and calls Hide, the same delayed route the buttons take, rather than switching the screen off directly. IsFinished therefore stays false until that hide happens, which SelectAvatarUI, as a reader of it, should probably see as an ordinary close. If the player has already pressed a button but the action has not run yet, withdrawal wins and the action is skipped.

Two details around m_shownAction are easy to miss. It is cleared on withdrawal, so an owner calling every frame does not keep restarting the hide countdown and hold the box open. It is also cleared in HideNow just before the event is invoked. Otherwise an action that withdraws its own messages while others wait would match itself and schedule another hide, which would then close the next message before anyone answers it.

HideNow has a further trap. It leaves the screen active when messages are queued, trusting that CheckMoreMessages will replace the content. Once an action can empty the queue during Invoke, that trust fails and the answered message would stay up. So I record in bMoreMessages whether the screen was kept open for waiting messages, and close it after Invoke if none remain. Testing only for an empty queue would be wrong: when nothing was waiting, the screen is already off, and an action that adds a follow-up shows it immediately without queuing it, so a bare check would hide that fresh message.

Take A on screen with B and C waiting, each with its own action. Today B can only leave the queue by being shown, so answering A brings up B. After withdrawing B, the queue holds just C, and answering A runs A's action and shows C. If A itself is withdrawn instead, its action never runs and B comes up next. If A's action withdraws both B and C, the queue count goes from 2 to 0 during Invoke and the screen closes.

Tests should pin those three cases, plus an action that adds a follow-up with nothing waiting, where the follow-up must stay visible, and repeated withdrawal of the shown message across frames, which must still close it. Nothing that exists today calls WithdrawMessages, so current callers keep their behaviour: with no withdrawal, a queue that held messages before Invoke still holds them afterwards, and the extra close never triggers. Withdrawing does not touch the recorded answers either, which is harmless because those are meant to be read inside the action.

@@ -3,6 +3,7 @@
  * message at once when the screen is hidden, and otherwise queues it. The button handlers record
  * the answer and schedule the hide for a later frame. HideNow then runs the message's action and
  * shows the next queued message. Callers read GetResult, GetSave and GetCancel inside that action.
+ * WithdrawMessages takes messages back, waiting or on screen, without running their action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
 		private List<MessageToShow> m_messages = new List<MessageToShow>();
 
 		private ConfirmationButtons m_lastMessageMode = ConfirmationButtons.None;
+		/// <summary>
+		/// Action of the message on screen. Null when that message has no action, when it was
+		/// withdrawn, or once HideNow starts delivering its answer.
+		/// </summary>
+		private UnityAction m_shownAction = null;
 
 		public void AddMessage(string message, ConfirmationButtons mode)
 		{
@@ -63,6 +69,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back every message added with this action, waiting or on screen, without running
+		/// the action. It has to be the same method or delegate that was given to AddMessage.
+		/// </summary>
+		public void WithdrawMessages (UnityAction action)
+		{
+			// Messages without an action have no owner to match.
+			if (action == null)
+				return;
+
+			m_messages.RemoveAll( oMessage => oMessage.m_action == action );
+
+			// The shown message closes through the same delayed hide as an answered one. Clearing
+			// its action here keeps repeated calls from restarting the countdown.
+			if (m_shownAction == action)
+			{
+				m_event.RemoveListener (action);
+				m_shownAction = null;
+				Hide ();
+			}
+		}
+
 		private void ShowMessage(MessageToShow _oMessage) {
 			if (_oMessage.m_action != null) {
 				// The action joins the shared event and runs only after the buttons hide.
@@ -79,6 +107,7 @@
 			m_message.text = _oMessage.m_message;
 
 			m_lastMessageMode = _oMessage.m_mode;
+			m_shownAction = _oMessage.m_action;
 		}
 
 		private void Hide() {
@@ -90,7 +119,8 @@
 		{
 			// While messages are queued the screen stays active, and the next message replaces the
 			// current one in place.
-			if (m_messages.Count == 0)
+			bool bMoreMessages = m_messages.Count > 0;
+			if (!bMoreMessages)
 			{
 				m_screen.SetActive (false);
 			}
@@ -99,8 +129,16 @@
 			// new message then adds its listener to the new event, not to the one being cleared.
 			UnityEvent oEvent = m_event;
 			m_event = new UnityEvent();
+			// From here on the answer is being delivered, so it can no longer be withdrawn.
+			m_shownAction = null;
 			oEvent.Invoke();
 			oEvent.RemoveAllListeners ();
+
+			// The action may have withdrawn every message the screen was kept open for.
+			if (bMoreMessages && m_messages.Count == 0)
+			{
+				m_screen.SetActive (false);
+			}
 
 			CheckMoreMessages ();
 		}
